The notice tests check that closing a screen takes its red dots out of the dictionary, but not that anyone is told. A dot that vanished silently would stay drawn on screen while the tests pass. The closing tests for the exchange shop and the bag should also check the NoticeRefresh announcements. The bag rule also needs its other half: with no related screen open, a BagUI close must clear the dot. Finally, a failing assert in the ArenaUI test must not leave its listener registered in the shared game. Activity dots are out of scope.

The closing tests look only at the module's dictionary. After the Cancel click, the exchange test asserts that BatchExchangeItemUI is no longer open and that ExchangeShop is no longer a key, and it stops there. The bag test does the same with BagTipUI. Yet the header says that each change is announced with NoticeRefresh, and whatever draws a dot probably depends on that message and not on polling the dictionary. A close that took the key out without announcing it would leave a stale dot, and neither test would object.

The only place that listens for announcements is the ArenaUI test, and it does so with a local list, a local handler and its own register and remove calls. I want the same recording in the closing tests, so the choice is between copying that block twice more and giving the class one shared way to do it. Copying also spreads a flaw, so I prefer to share it.

The flaw is in the cleanup. The comment there says that the handler is removed before the asserts, so a failure cannot leave it registered. That holds only for the two asserts that follow the removal. The checks on list[0].num and on refreshed.Last() being ArenaUI with true run earlier. Suppose num comes back as 1 instead of 3: Assert.Equal throws, RemoveUINotification is never reached, and the handler stays registered in the game that later tests share. With the new arrangement the same failure still reports the wrong num, but the handler is removed afterwards.

xUnit builds a new instance of the test class for each test and calls Dispose on it when the test ends, whether it passes or fails. That fits this need well. The recorded list and the handler become instance fields, RecordRefreshes registers the handler, and Dispose takes it away. A using block or a try/finally in each test would be just as safe, but it would indent every body and repeat the same frame three times.

I do not register in the constructor, although that would be shorter still. Each test begins with Game.Start, and that call may well reset registrations; whether it does still has to be checked. An explicit RecordRefreshes after Game.Start avoids the question and lets each test choose the moment from which announcements count. Tests that never call it leave the handler null, so Dispose has nothing to remove for them. I keep the handler in an Action<Notification> field and pass that same delegate to both calls, just as the local variable is passed now.

Announcements for other screens may arrive in the same period, so looking at the last recorded body is fragile when closing a screen sets off more than one change. RefreshesOf filters the bodies by screen and returns only the flags, in order. For a recorded sequence of ArenaUI with true, BagTipUI with false and ArenaUI with false, asking for ArenaUI gives true, false, and asking for BagTipUI gives false. The ArenaUI test keeps its stricter asserts on the whole body of refreshed.Last(), which now read the field instead of the local.

In the exchange test I begin recording just before the Cancel click, after the dot exists. Everything recorded then comes from the click, and the last flag for ExchangeShop has to be false. If the key were removed with no message, today's asserts would all pass; under the new check the sequence for ExchangeShop is empty and Last throws, so the test fails. If the close announced the screen as still having dots, the flag would be true and the assert would fail too.

The bag test has a second gap. It sends a CloseUI notification with the body BagUI while RefinePrivew is open and asserts that the dot is still there. That assert would also hold if the notification were ignored altogether, so by itself it does not show that the open screen is what protects the dot. I know that the notice code has a condition that BagUI, RefinePrivew and EquipUpgrade are all not open, and the removal of the bag dot probably sits behind it. What is missing is the case where the condition holds.

So I add a test that sends the same notification with no related screen open and expects BagTipUI to be gone and announced with false. It first asserts that RefinePrivew is not open, because a screen left over from another test would otherwise make the result confusing. Read together, the two tests use the same message and differ in the open screen, which is exactly the rule to pin down.

A case for EquipUpgrade would be a natural companion, but opening that screen in a test may need a class or data that I would have to check for first, so I leave it out. For the existing bag test I assert that no false flag is recorded for BagTipUI while RefinePrivew is open, and that the last flag is false after it closes. I do not demand an exact count in either place, since a harmless repeated announcement is not what these tests are about.

The new asserts rely on the close path announcing through NoticeRefresh as the header describes. I expect that it does, because RemoveNoticeUI called directly already yields ArenaUI with false in the present test, and the close path probably goes through the same method. If it does not, the failure is a real finding about the notice code, not a reason to soften the check. The header gains a sentence on the recording, so a reader knows why the class is disposable.

@@ -2,15 +2,45 @@
  * Checks the red-dot bookkeeping: UINoticeCentre adds and removes NoticeData lists in NoticeModule
  * dictionaries keyed by EnumNoticeUI and announces each change with NoticeRefresh. Closing a
  * screen clears the dots tied to it, unless a related screen is still open. RefinePrivew is
- * declared here as an empty BaseUI so that the bag test can open that screen.
+ * declared here as an empty BaseUI so that the bag test can open that screen. Tests that call
+ * RecordRefreshes also check the announcements; Dispose ends the recording after each test.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
-public class NoticeTests
+public class NoticeTests : IDisposable
 {
+    // The body of every NoticeRefresh since RecordRefreshes, which is an object pair of the
+    // screen and whether it still has dots.
+    readonly List<object[]> refreshed = new List<object[]>();
+    // Null until the test calls RecordRefreshes.
+    Action<Notification> handler;
+
+    // Call after Game.Start, at the point from which announcements matter to the test.
+    void RecordRefreshes()
+    {
+        handler = n => refreshed.Add((object[])n.Body);
+        AppFacade.GetInstance().RegisterUINotification(NotifyTypes.NoticeRefresh, handler);
+    }
+
+    // The recorded "still has dots" flags of one screen, oldest first.
+    List<bool> RefreshesOf(EnumNoticeUI screen)
+    {
+        return refreshed.Where(body => screen.Equals(body[0])).Select(body => (bool)body[1]).ToList();
+    }
+
+    // xUnit calls this after every test, also after a failed assert, so the handler never stays
+    // registered in the shared game.
+    public void Dispose()
+    {
+        if (handler != null)
+        {
+            AppFacade.GetInstance().RemoveUINotification(NotifyTypes.NoticeRefresh, handler);
+        }
+    }
+
     static NoticeModule Module
     {
         // Fetches the module from GameFacade on every read, so each assert sees the current
@@ -25,22 +55,20 @@
         UINoticeCentre.Instance.AddNoticeUI(EnumNoticeUI.ExchangeShop, 3001, 1);
         Assert.True(Module.tmpDictNotice.dictNotice.ContainsKey(EnumNoticeUI.ExchangeShop));
         UIManager.Instance.OpenUI(EnumUIType.BatchExchangeItemUI);
+        RecordRefreshes();
         // Cancelling BatchExchangeItemUI closes it, and that close removes the ExchangeShop dot
-        // added above.
+        // added above and announces that it is gone.
         Game.Click("BatchExchangeItemUI/button_Cancel");
         Assert.False(UIManager.Instance.IsOpen(EnumUIType.BatchExchangeItemUI));
         Assert.False(Module.tmpDictNotice.dictNotice.ContainsKey(EnumNoticeUI.ExchangeShop));
+        Assert.False(RefreshesOf(EnumNoticeUI.ExchangeShop).Last());
     }
 
     [Fact]
     public void AddReplacesTheSameItemAppendsANewOneAndRemoveClearsWithRefresh()
     {
         Game.Start();
-        List<object[]> refreshed = new List<object[]>();
-        // Records the body of every NoticeRefresh, which is an object pair of the screen and
-        // whether it still has dots.
-        Action<Notification> handler = n => refreshed.Add((object[])n.Body);
-        AppFacade.GetInstance().RegisterUINotification(NotifyTypes.NoticeRefresh, handler);
+        RecordRefreshes();
         UINoticeCentre.Instance.AddNoticeUI(EnumNoticeUI.ArenaUI, 7, 1);
         // Adding id 7 again replaces its entry, so num becomes 3. Id 8 is appended after it,
         // giving the order 7, 8.
@@ -52,9 +80,6 @@
         Assert.Equal(new object[] { EnumNoticeUI.ArenaUI, true }, refreshed.Last());
 
         UINoticeCentre.Instance.RemoveNoticeUI(EnumNoticeUI.ArenaUI);
-        // The handler is removed before the asserts, so a failure cannot leave it registered in
-        // the shared game.
-        AppFacade.GetInstance().RemoveUINotification(NotifyTypes.NoticeRefresh, handler);
         Assert.False(Module.tmpDictNotice.dictNotice.ContainsKey(EnumNoticeUI.ArenaUI));
         Assert.Equal(new object[] { EnumNoticeUI.ArenaUI, false }, refreshed.Last());
     }
@@ -65,12 +90,28 @@
         Game.Start();
         UINoticeCentre.Instance.AddNoticeUI(EnumNoticeUI.BagTipUI, 1, 1);
         UIManager.Instance.OpenUI(EnumUIType.RefinePrivew);
+        RecordRefreshes();
         // While RefinePrivew is open, a BagUI close notification leaves the bag dot in place.
-        // Closing RefinePrivew then removes it.
+        // Closing RefinePrivew then removes it, and only then is it announced as gone.
         AppFacade.GetInstance().SendNotification(NotifyTypes.CloseUI, "BagUI");
         Assert.True(Module.tmpDictNotice.dictNotice.ContainsKey(EnumNoticeUI.BagTipUI));
+        Assert.DoesNotContain(false, RefreshesOf(EnumNoticeUI.BagTipUI));
         UIManager.Instance.CloseUI(EnumUIType.RefinePrivew);
         Assert.False(Module.tmpDictNotice.dictNotice.ContainsKey(EnumNoticeUI.BagTipUI));
+        Assert.False(RefreshesOf(EnumNoticeUI.BagTipUI).Last());
+    }
+
+    [Fact]
+    public void BagDotsGoWithTheBagWhenNoRelatedScreenIsOpen()
+    {
+        Game.Start();
+        UINoticeCentre.Instance.AddNoticeUI(EnumNoticeUI.BagTipUI, 1, 1);
+        Assert.False(UIManager.Instance.IsOpen(EnumUIType.RefinePrivew));
+        RecordRefreshes();
+        // The same notification as in the test above, but nothing is open to keep the dot.
+        AppFacade.GetInstance().SendNotification(NotifyTypes.CloseUI, "BagUI");
+        Assert.False(Module.tmpDictNotice.dictNotice.ContainsKey(EnumNoticeUI.BagTipUI));
+        Assert.False(RefreshesOf(EnumNoticeUI.BagTipUI).Last());
     }
 
     [Fact]
